Loading work history for a single incident number rebuilds its filter and sort text on every call, although nothing in that text depends on the incident or the load span. Both column names and the parameter name are fixed, so each load parses a format string and allocates a string only to arrive at the same characters. Please remove that repeated work from this lookup. The SQL condition must stay character for character what it is now, rows must still come back newest first, and callers should notice no difference in results, parameters or errors.

The lookup by incident number validates the load span, creates an EntityQuery and fills its CustomWhereCondition through String.Format. The format string is a literal and so are both arguments, INCIDENT_NUMBER and DT_CREATED. The only things that vary between calls are the load span, which is no part of that text, and the incident number, which travels separately as the value of the @number parameter. So the method formats constants into a constant, once per load.

The cost is easy to name: String.Format scans the format string for placeholders, copies the pieces into a buffer and allocates the finished string, which is garbage once the load is over. I want to be honest about scale. The database round trip probably dominates the elapsed time, so this is a saving in processor work and allocation on a path that runs for every incident lookup, not a change in how long the query itself takes. It is still pure waste, and removing it carries very little risk.

A concrete input shows it. For incident number "1001" the present lines produce INCIDENT_NUMBER = @number ORDER BY DT_CREATED DESC and bind "1001" to @number. For "2002" they produce the same text again, as a second string, and bind "2002". With the new lines both calls assign the one compile-time string with those same characters, and the bound values are still "1001" and "2002".

I make the condition a const, assembled with the + operator from smaller consts for the two columns and the parameter name. The compiler folds such an expression into a single literal, so nothing is concatenated at run time and no static initialiser is needed. A static readonly field holding the String.Format result would also avoid the repeated work, but it would keep a formatting step at type initialisation for no benefit. Since the arguments are plain strings, culture plays no part in the present formatting either, so folding cannot alter the text.

The natural home is the private nested DataDefinitions class, whose summary already says it holds constants for the tables, views, procedures and columns this provider uses. At the moment its body is empty. The column consts can be private there, because only the condition is built from them; the condition and the parameter name have to be internal so that the enclosing provider can read them. The summary needs a few more words, since the class will now also hold a query condition and a parameter name.

The parameter name deserves its own const because it appears in two places that must agree: inside the condition and in the AddParameter call. If the condition moved away while the call kept its own literal, the two could drift apart and the command would refer to a parameter that was never supplied. Reading both from one const keeps them tied together at no run-time cost. The column definition passed to AddParameter stays as it is; I do not try to derive the column name from it, because its type would have to be checked first and the text must not change.

The tempting next step is to share the EntityQuery as well, since it too looks the same on every call. I decide against that. CustomWhereCondition is settable, so the object is mutable, and whether LoadCollection or anything beneath it alters the query still has to be checked. A shared instance could carry state from one load into another, or between threads. An immutable string has no such problem, so the text is shared and the small query object is still created per call, with a comment saying why.

Nothing changes for callers. The signature stays the same, the load span is still validated first, and the incident number is passed to AddParameter exactly as received, so a null or empty value meets the same treatment as today. The collection service calls this overload with a load span and an incident number and needs no adjustment. The sort also stays inside the where condition: that is an unusual place for it, but moving it would affect how the statement is generated, which is a different matter from this one.

A test should pin the text, because that is the one thing that could go wrong unnoticed, for instance through a lost space around the equals sign or before ORDER BY. Capturing the query handed to the load and comparing its condition with INCIDENT_NUMBER = @number ORDER BY DT_CREATED DESC would do it. A second check could load an incident with several entries and confirm that only its own rows return, with the latest DT_CREATED first. Two consecutive lookups with different numbers would confirm that the value still varies while the text does not.

@@ -45,13 +45,15 @@
 		internal CustomerWorkHistoryCollection Get(CustomerWorkHistoryLoadSpan loadSpan, string incidentNumber)
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
+			// The query object is mutable, so each call gets its own; only the constant condition
+			// text is shared between calls.
 			EntityQuery query = new EntityQuery();
-            // The ORDER BY is carried inside the custom where condition, so the generated WHERE
-            // clause ends with the sort and rows come back newest DT_CREATED first.
-            query.CustomWhereCondition = String.Format("{0} = @number ORDER BY {1} DESC", "INCIDENT_NUMBER", "DT_CREATED");
+			// The ORDER BY is carried inside the custom where condition, so the generated WHERE
+			// clause ends with the sort and rows come back newest DT_CREATED first.
+			query.CustomWhereCondition = DataDefinitions.IncidentNumberNewestFirstCondition;
 			try
 			{
-				DataAccessService.AddParameter("@number", CustomerWorkHistoryProvider.DataDefinitionsBase.IncidentNumberColumn, incidentNumber);
+				DataAccessService.AddParameter(DataDefinitions.IncidentNumberParameterName, CustomerWorkHistoryProvider.DataDefinitionsBase.IncidentNumberColumn, incidentNumber);
 				return LoadCollection(loadSpan, query);
 			}
 			finally
@@ -65,10 +67,33 @@
 		#region Data Definitions
 		/// <summary>
 		/// Contains constants for the underlying Table, Views, and 
-		/// Stored Procedures in addition to their columns used by this provider.
+		/// Stored Procedures in addition to their columns used by this provider,
+		/// and the fixed condition and parameter name of the incident number lookup.
 		/// </summary>
 		private class DataDefinitions : CustomerWorkHistoryProvider.DataDefinitions
 		{
+			/// <summary>
+			/// The name of the parameter that carries the incident number.
+			/// </summary>
+			internal const string IncidentNumberParameterName = "@number";
+
+			/// <summary>
+			/// The name of the column compared with the incident number.
+			/// </summary>
+			private const string IncidentNumberFilterColumnName = "INCIDENT_NUMBER";
+
+			/// <summary>
+			/// The name of the column that orders the rows of an incident.
+			/// </summary>
+			private const string NewestFirstSortColumnName = "DT_CREATED";
+
+			/// <summary>
+			/// The where condition, including the sort, that selects the rows of one incident, newest first.
+			/// Built from constants only, so the compiler folds it into a single string.
+			/// </summary>
+			internal const string IncidentNumberNewestFirstCondition =
+				IncidentNumberFilterColumnName + " = " + IncidentNumberParameterName +
+				" ORDER BY " + NewestFirstSortColumnName + " DESC";
 		}
 		#endregion Data Definitions
 	}
